The code that queues a preview render is spelled out twice, once for the normal preview and once after a crop change. Each copy collects the flip/rotate info and the current image size itself, and hands the same settings helper and preview size down through several methods. Only one preview size is ever meant to be used, so the two copies can drift apart for no benefit. Please have a single place decide how a preview render is set up, so both paths always agree. Preview output, the order of queued work and cancellation behaviour must stay exactly as they are.

Queueing a preview render takes two steps today. First GetRenderSettings is called with a settings helper, the flip/rotate info, a preview size and the current image size. Then AddRenderOperation is called with the result and the token. GetPreviewImage does both, and SetCropAdjuctment does both again after it has stored the crop and reset the image size. The two sequences differ only in where the helper and the preview size come from: fields in one, parameters in the other.

The cause is that the methods below GetPreviewImage are static. They cannot reach _presetSettingsHelper or _previewSize, so the values travel as arguments: into SetCropAdjuctment, on into GetRenderSettings, and from there the size goes once more into GetProcessingRectangle. None of these methods makes a choice about the values; they just forward them. The long argument lists suggest a flexibility that nobody wants, and they leave room for one path to pass a different size from the other.

I make these methods instance methods and let AddRenderOperation take only the document and the token. It asks GetRenderSettings for the settings, and GetRenderSettings takes just the document, because everything else it needs is either in the document's image storage or in the two fields. GetPreviewImage then ends in one call, and so does the crop path. The question of what a preview render looks like has one answer in one spot.

A smaller step would be a new wrapper that calls the two existing methods in turn. That removes the repeated pair but keeps every forwarded argument, and it adds one more layer to read. Another option is to make the helper and the size static so the methods can stay static. I don't want that for the helper: sharing one helper across all instances raises a question about concurrent use that I would have to answer first, whereas instance methods leave its lifetime alone.

GetProcessingRectangle is the one place where I hesitate, since it is a pure function of two sizes and that has some charm. Still, its second argument only ever carries the preview size, and keeping it would leave the last link of the forwarding chain in place. I drop that argument and read _previewSize directly. The image size remains a parameter, because that is the value that really varies, and the arithmetic is untouched.

Order matters in two respects. CurrentImageSize has to be read after the preset is queued in GetPreviewImage, and after SetImageSize in the crop path. Both hold, because the read happens inside the AddRenderOperation call that comes last in each sequence. Within AddRenderOperation I compute the settings before the first token check, which matches the present sequence of settings first and check second. The settings are also still computed when the operation is queued, not inside the delegate, so a later change to the document does not leak into a render that is already waiting.

Failures keep their meaning too. In GetPreviewImage the settings are still computed synchronously inside the try block, so an exception there meets the same catch clauses as before. In SetCropAdjuctment the method remains async, so an exception from the settings still ends up in its returned task. The delegate captures the local renderSetting just as it captured the parameter, and it does not need the instance.

Take a preview size of 272x170 and an image of 4000x2000. With the present lines xs is 0.068 and ys is 0.085, the larger one wins, and the rectangle is 3200x2000 at (400,0). With the new lines the same two ratios come from _previewSize and the rectangle is identical. For a square image of 1600x1600, xs is 0.17 and ys is 0.10625, so the scale is 0.17 and the region is 1600x1000 at (0,300), again the same either way. The difference is only in who supplies the preview size.

For callers nothing moves. The preview queue creates the model with the filters info and awaits GetPreviewImage, and neither signature changes. The methods whose signatures do change are all private, so the effect ends at the class boundary. SetCropAdjuctment now needs an instance, so any use of it from a static member would stop compiling; that still has to be checked with a build, though a compile error is a loud way to find out. I also reword the comment in GetPreviewImage, because the rectangle is no longer derived on the line beneath it, and I give the two render methods short summaries that say when the sizes are read.

A test should pin down the agreement between what the document says and what gets rendered: for a given CurrentImageSize, the settings use the centered region computed above, and the render is queued after the preset. A case with an already cancelled token should still end in OperationCanceledException. For the crop path, the useful check is that the region follows the image size as it stands after SetImageSize, not the one before the crop.

@@ -92,10 +92,9 @@
                 RemoveAboveLayers(document, layersManager, currentLayer, token);
                 SetLayerProperties(document, token);
                 AddPresetToProcessing(document, layersManager, preset, token);
-                // The rectangle is derived from CurrentImageSize, which is read after the preset
-                // has been queued, not after it has run.
-                var renderSetting = GetRenderSettings(_presetSettingsHelper, document.ImageStorage.FlipRotateInfo, _previewSize, document.ImageStorage.ImageInfo.CurrentImageSize);
-                return AddRenderOperation(document, renderSetting, token);
+                // Must run last: the render settings use CurrentImageSize as it is once the preset
+                // has been queued, not once it has run.
+                return AddRenderOperation(document, token);
             }
             catch (OperationCanceledException)
             {
@@ -113,7 +112,7 @@
         /// ImageInfo.ImageSize so that CurrentImageSize reflects the new crop, and then waits for a
         /// fresh render at the preview size.
         /// </summary>
-        private static async Task SetCropAdjuctment(IImageDocument document, ICropAdjustment cropAdjustment, PresetSettingsHelper settingsHelper, Size previewSize, CancellationToken token)
+        private async Task SetCropAdjuctment(IImageDocument document, ICropAdjustment cropAdjustment, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             if (document.ImageStorage.CropAdjustment != cropAdjustment)
@@ -121,10 +120,7 @@
                 document.ProcessingManager.EnqueueOperationMain(new CropOperation(cropAdjustment));
                 document.ImageStorage.CropAdjustment = cropAdjustment;
                 document.ImageStorage.SetImageSize(document.ImageStorage.ImageInfo.ImageSize);
-                var renderSettings = GetRenderSettings(settingsHelper, document.ImageStorage.FlipRotateInfo, previewSize,
-                    document.ImageStorage.ImageInfo.CurrentImageSize);
-                await AddRenderOperation(document, renderSettings, token);
-
+                await AddRenderOperation(document, token);
             }
         }
 
@@ -390,8 +386,14 @@
             return effects.Any(e => ListNoRenderEffects.Contains(e.EffectName));
         }
 
-        private static Task<BitmapSource> AddRenderOperation(IImageDocument document, RenderSetting renderSetting, CancellationToken token)
-        {
+        /// <summary>
+        /// The single place that queues a preview render. The flip/rotate info and the current
+        /// image size are read here, when the operation is queued, so callers must have applied
+        /// any change to them before the call.
+        /// </summary>
+        private Task<BitmapSource> AddRenderOperation(IImageDocument document, CancellationToken token)
+        {
+            var renderSetting = GetRenderSettings(document);
             token.ThrowIfCancellationRequested();
             // Runs on the processing pipeline once earlier queued operations are done. It returns
             // null when there is no processing or no image. When flip/rotate is needed, the
@@ -419,10 +421,15 @@
             return task;
         }
 
-        private static RenderSetting GetRenderSettings(PresetSettingsHelper helper, FlipRotateInfo flipRotateInfo, Size previewSize, Size imageSize)
-        {
-            var rectangle = GetProcessingRectangle(imageSize, previewSize);
-            return helper.CreateRenderSettingForPreset(flipRotateInfo, rectangle, previewSize);
+        /// <summary>
+        /// Combines the document's flip/rotate info and the source rectangle for its current image
+        /// size with the fixed preview size.
+        /// </summary>
+        private RenderSetting GetRenderSettings(IImageDocument document)
+        {
+            var flipRotateInfo = document.ImageStorage.FlipRotateInfo;
+            var rectangle = GetProcessingRectangle(document.ImageStorage.ImageInfo.CurrentImageSize);
+            return _presetSettingsHelper.CreateRenderSettingForPreset(flipRotateInfo, rectangle, _previewSize);
         }
 
         /// <summary>
@@ -431,12 +438,12 @@
         /// and the region is 3200x2000 at (400,0). Taking the larger scale keeps the region inside
         /// the image.
         /// </summary>
-        private static Rectangle GetProcessingRectangle(Size imageSize, Size previewSize)
-        {
-            var xs = Convert.ToDouble(previewSize.Width) / Convert.ToDouble(imageSize.Width);
-            var ys = Convert.ToDouble(previewSize.Height) / Convert.ToDouble(imageSize.Height);
+        private Rectangle GetProcessingRectangle(Size imageSize)
+        {
+            var xs = Convert.ToDouble(_previewSize.Width) / Convert.ToDouble(imageSize.Width);
+            var ys = Convert.ToDouble(_previewSize.Height) / Convert.ToDouble(imageSize.Height);
             var scale = Math.Max(xs, ys);
-            var rectangle = new Size((int)Math.Round(previewSize.Width / scale), (int)Math.Round(previewSize.Height / scale));
+            var rectangle = new Size((int)Math.Round(_previewSize.Width / scale), (int)Math.Round(_previewSize.Height / scale));
             return new Rectangle(new Point((imageSize.Width - rectangle.Width) / 2, (imageSize.Height - rectangle.Height) / 2), rectangle);
         }
     }
